When a Win32 call fails, the error trace gives only the system's text for the code. That text follows the machine's language and is hard to look up without the number. If the code arrives as zero, the trace even says that the operation succeeded. Error traces of failed Win32 calls should always show the error code and never describe a failure as a success.

TraceWin32Error takes an error code and keeps only new Win32Exception(win32Error).Message. The number is gone by the time TraceHelper.TraceError gets its arguments: the call's name and a sentence. The sentence comes from the operating system, so it normally follows the language of the machine, and its wording can differ between Windows versions. The code identifies the failure reliably, and it is exactly what gets dropped.

Zero is worse than merely vague. Code 0 is ERROR_SUCCESS, and on an English system its text is "The operation completed successfully". The method exists to report failed calls, so an error event then states the opposite of what happened. A zero can get here whenever a call fails without recording a code, or when the recorded value is lost before it is read. The command that creates an AD role store passes Marshal.GetLastWin32Error() straight in, so whatever that returns, zero included, ends up in the trace.

I want to solve this inside TraceExceptionHelper and leave the signature of TraceWin32Error alone. Passing the number as a further argument to TraceError looks natural, but the message text for the id probably has placeholders only for the call and the description, so an extra argument would most likely never be shown until the resources changed too. Putting the code into the description keeps the number and order of arguments and works with the existing message. A caller could check for zero itself, but every caller would have to remember to, and the method that chooses the text is the right owner of that rule.

Take 1326, a failed logon. Today the second argument is the system's sentence alone. Afterwards it is the same sentence followed by " (Win32 error 1326, 0x0000052E)". For 0, today's argument is the success sentence; afterwards it is "The call failed, but no Win32 error code is available (0)." I include the hexadecimal form because some failures arrive as HRESULT-shaped values, which are negative as an int and hard to recognise in decimal: -2147024891 also reads as 0x80070005. For a code the system does not know, Win32Exception supplies its own generic text, and the number may then show twice, which is harmless. The number is formatted with the invariant culture so that its form does not depend on the machine, which needs System.Globalization. The sentence for zero is plain English rather than a resource, which I accept for a case that has no system text worth showing.

A test should pin down that the description for 1326 contains both the decimal and the hexadecimal code, without asserting the system's sentence, since that depends on the language. A second case should check that 0 gives the fixed sentence and not the text Win32Exception returns for 0, and a third that a negative value is written as eight hexadecimal digits. The event id and the call's name must still reach TraceError as they do now.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using Obrotro.WorkflowStudio.Helpers;
 
     // Trace event ids of the cmdlets, under the names the commands use. TraceHelper turns each id
@@ -120,13 +121,33 @@
 
     internal static class TraceExceptionHelper
     {
+        private const int ERROR_SUCCESS = 0;
+
         /// <summary>
-        /// Traces a failed Win32 call as an error of the cmdlets' source: the call's name and the
-        /// system's text for the error code.
+        /// Traces a failed Win32 call as an error of the cmdlets' source: the call's name and a
+        /// description of the error that holds the error code itself.
         /// </summary>
         public static void TraceWin32Error(TracePoints id, string call, int win32Error)
         {
-            TraceHelper.TraceError(SourceNameConstants.CMDLETS, (int)id, call, new Win32Exception(win32Error).Message);
+            TraceHelper.TraceError(SourceNameConstants.CMDLETS, (int)id, call, DescribeWin32Error(win32Error));
+        }
+
+        /// <summary>
+        /// The system's text for the error code, followed by the code in decimal and hexadecimal.
+        /// </summary>
+        private static string DescribeWin32Error(int win32Error)
+        {
+            // The system's text for this code says that the call succeeded.
+            if (win32Error == ERROR_SUCCESS)
+            {
+                return "The call failed, but no Win32 error code is available (0).";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (Win32 error {1}, 0x{1:X8})",
+                new Win32Exception(win32Error).Message,
+                win32Error);
         }
     }
 }
